An info window attached to a polyline that has no points yet makes script generation throw, so a page with an empty route fails to render. Such a window should fall back to the map's current centre. Polylines that have points must keep their present anchor.

When the window belongs to a polyline, the anchor comes from gPolyline.points[0], read once in ToString and again in WriteListener. The comment in ToString admits that a polyline with no points throws there. An empty polyline is an ordinary state for data-driven pages, for instance a route whose query returns nothing. By then ToString has already marked the line clickable and appended its script, so the exception discards output that was otherwise usable. GInfoWindow, GInfoWindowTabs and GShowMapBlowUp all hand their source straight to this ToString, so each of them is exposed.

I want one rule for the anchor, used in both places, because correcting only ToString would move the failure to the WriteListener call that follows it. The rule is the first point if there is one, otherwise the source's getCenter(), evaluated in the browser. I prefer that to skipping the window, since a window the page asked to open still has content worth showing, and to anchoring at a made-up coordinate, which would point somewhere meaningless. The small helper takes the first element by enumerating points, so it relies on nothing about the collection beyond being able to walk it.

With source "map" and an empty points collection, both places now fail with an out-of-range index; afterwards start is "map.getCenter()" in both. With a polyline whose first point is 40, -3, start is that point's ToString("new") today and stays exactly that. In the listener the centre is read when the event fires, not when the page is built, though a line without points probably never receives a click.

A null points collection still throws, which I leave alone because it is a different mistake from an empty route. I still have to check that the polyline's own ToString accepts an empty collection; it runs before the anchor is read, so this change does not affect it. Tests should pin the map-centre anchor for an empty polyline, both through ToString with opened set and through WriteListener called directly, and the unchanged first-point anchor for a polyline with one point and with several.

@@ -103,8 +103,7 @@
                 } else if (gPolyline != null) {
                     gPolyline.clickable = true;
                     strBuilder.Append(gPolyline.ToString(source));
-                    // Anchors at the first point, so a polyline with no points throws here.
-                    start = gPolyline.points[0].ToString("new");
+                    start = GetPolylineAnchor(source);
                 }
 
                 strBuilder.Append(WriteListener(source, param));
@@ -143,7 +142,7 @@
 
                     polyID = gPolygon.PolygonID;
                 } else if (gPolyline != null) {
-                    start = gPolyline.points[0].ToString("new");
+                    start = GetPolylineAnchor(source);
                     polyID = gPolyline.PolylineID;
                 }
 
@@ -178,5 +177,17 @@
             string param_options = options.ToString(GetType());
             return b_param ? "," + param_options : param_options;
         }
+
+        /// <summary>
+        /// Script for the position a polyline's window opens at: its first point or, when it has
+        /// no points, the map's current centre evaluated in the browser.
+        /// </summary>
+        private string GetPolylineAnchor(string source) {
+            foreach (GLatLng firstPoint in gPolyline.points) {
+                return firstPoint.ToString("new");
+            }
+
+            return source + ".getCenter()";
+        }
     }
 }
